When a related table is linked by two sets of foreign key columns, the second set is only half supported. A row that matches both sets comes back twice for the same parent, so checks built on these rows can count one object as two. If nothing matches locally, external sources are asked only about the first set, so a relation held by the second is missed. An empty second list selects the whole table. Each related row should come back at most once per parent, external lookup should cover both sets, and an empty second list should mean none was given. Results with a single set must not change.

The lookup for one key tuple works in three stages. It builds a condition from AtrybutyKluczaObcego and yields what TabelaPowiazana.Select returns, repeats this for AtrybutyKluczaObcego2 if that list is not null, and turns to the external provider if neither stage found anything. The second set was evidently added beside the first, and the two never became equals. All three faults in the task come from that.

The first fault is repetition. Both loops yield whatever Select gives them, with no memory of earlier rows. Take a first set of idA, a second set of idB and a key value of 5, with one row holding idA 5 and idB 7, and another holding 5 in both. The condition on idA yields both rows, then the condition on idB yields the second one again, so the parent gets three rows where two exist. With the new lines it gets two, in the order in which they were first found.

The second fault is in the fallback. The filtr dictionary is filled only while the first condition is built, and the loop for the second set writes nothing into it. If the table has no match for 5 and the external source holds a row with idA 9 and idB 5, the provider is asked only about idA equal to 5 and has no reason to return that row. With the new lines it gets a second request about idB equal to 5, and the row can come back.

The third fault is smaller. If the second list is empty rather than null, its loop appends nothing, the expression stays empty, and Select with an empty expression returns every row. A caller passing an empty list most likely means that there is no second set, so the constructor should treat it that way. I leave the first list alone, because a missing first set is a different question and nothing here calls for a new answer to it.

I want the two sets held together in one collection, ZestawyKluczaObcego, and walked by one loop. The alternative is to patch the second block: fill a second dictionary there, add a check there, and add a second request at the end. That would keep two copies of the code that builds the condition, and the missing filter is exactly the sort of slip that such copies invite. With one loop and one ZbudujWarunek, a set cannot be searched locally without also producing its external filter.

I also considered joining both conditions with "or" in a single Select. That would remove the repeats within one key tuple, but it would change the order of rows, because matches of the first set now come before matches of the second. It would not help with external sources either, since the filter passed there is a dictionary of names and values with no way to say "or". Excluding first-set matches through "not" in the second condition is worse: a row with a null in the first column would evaluate to unknown and vanish.

Repeats can also arise between key tuples. One parent may yield several tuples, so a row with idA 1 and idB 2 is found once for tuple 1 and again for tuple 2. The memory of returned rows therefore has to live as long as the enumeration for one parent, not one tuple. I create it next to the shared buffer in the public DajWiersze. As that method is an iterator, each new enumeration starts with an empty memory, and enumerating twice gives the same answer twice.

What counts as the same row differs by source. In the local table, two separate rows with identical values are still two records, so they have to be compared by reference. External rows come from separate requests and may well be separate DataRow objects for one record, so a reference says nothing and I compare their values. A Hashtable built on StructuralComparisons.StructuralEqualityComparer does both: a DataRow falls back to its own equality, which is by reference, while the ItemArray of an external row is compared element by element, including byte arrays inside it.

Storing ItemArray rather than the external row itself has another benefit. It is a copy of the values at the moment the row is seen, so it does not matter whether the provider later reuses or clears the table behind it. The cost is that two external rows equal in every column collapse into one when two sets are configured. Nothing distinguishes such rows for a caller, and that fits the promise of at most one appearance per parent.

One detail is easy to get wrong: a row held back as a repeat must still count as found. If tuple 2 matches only a row already returned for tuple 1 and znaleziono stayed false, the code would go to external sources although the local table had answered. So znaleziono is set before the check for novelty. The threshold for the fallback stays as it is: external sources are asked only when no set matched locally and CzySzukacDanychZewnetrznych allows it.

With a single set, nothing should move. There a repeat can only come from the key tuples themselves, for example two entries in an intermediate table leading to the same key, and some consumer may rely on seeing both. CzyNowy therefore answers true at once when there are fewer than two sets. The constructor keeps its signature, and the dependency check, which I know calls DajTabele on this provider with the parent row, needs no change.

The added cost is modest. With two sets and no local match, the provider now receives two requests per key tuple instead of one. I do not skip the second when the first returns something, because the local search always consults both sets, and a relation should not look different depending on where its rows live. How the provider treats a filter on the second set's columns still has to be checked, but those columns belong to the same table that it gets as TabelaWzorcowa, so they are probably handled the same way.

The dropping of ended versions stays after the lookup, so it covers rows from the second external request too. An ended row may enter the memory of returned rows before it is dropped, which is harmless: the same row would be dropped on every later appearance as well. An ended row found locally also still counts as found and stops the fallback. That behaviour is debatable, but it is a separate question from the two key sets, and I leave it.

Tests should pin down the cases above: a row matching both sets comes back once, and so does a row reached through two tuples, while two local rows with equal values both come back. With a substitute external provider, I would check that two filters arrive in order, that a record returned by both requests appears once, and that a tuple whose only local match is a repeat triggers no request. An empty second list should behave like null, and a single set with a repeated tuple should still repeat its rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -27,15 +28,10 @@
         private readonly DataTable TabelaPowiazana;
 
         /// <summary>
-        /// Atrybuty klucza obcego.
-        /// </summary>
-        private readonly IList<string> AtrybutyKluczaObcego;
-
-        /// <summary>
-        /// Optional second set of foreign key columns; matched positionally against the same key
-        /// values as the first set, so its count must not exceed the key value count.
-        /// </summary>
-        private readonly IList<string> AtrybutyKluczaObcego2;
+        /// Sets of foreign key columns, searched in order. Each one is matched positionally against
+        /// the same key values, so the count of a set must not exceed the key value count.
+        /// </summary>
+        private readonly IList<IList<string>> ZestawyKluczaObcego;
 
         private readonly DostawcaWartosciKluczyObcych DostawcaWartosciKluczyObcych;
 
@@ -54,7 +50,9 @@
         /// <param name="tabelaPosredniczaca">
         /// Tabela pośrednicząca w wykonywaniu zapytania o atrybuty powiązane w modelu wielu do wielu.
         /// </param>
-        /// <param name="atrybutyKluczaObcego2">Lista nazw atrybutów klucza obcego.</param>
+        /// <param name="atrybutyKluczaObcego2">
+        /// Lista nazw atrybutów drugiego zestawu klucza obcego; pusta lista oznacza jego brak.
+        /// </param>
         public DostawcaWierszyTabeliPowiazanej(
             IList<string> atrybutyKluczaGlownego,
             IList<string> atrybutyKluczaObcego,
@@ -62,8 +60,13 @@
             DataTable tabelaPosredniczaca = null,
             IList<string> atrybutyKluczaObcego2 = null)
         {
-            this.AtrybutyKluczaObcego = atrybutyKluczaObcego;
-            this.AtrybutyKluczaObcego2 = atrybutyKluczaObcego2;
+            this.ZestawyKluczaObcego = new List<IList<string>> { atrybutyKluczaObcego };
+            // An empty second set would build an empty condition, which selects every row of the
+            // table, so it is treated like a missing one.
+            if (atrybutyKluczaObcego2 != null && atrybutyKluczaObcego2.Count > 0)
+            {
+                this.ZestawyKluczaObcego.Add(atrybutyKluczaObcego2);
+            }
             this.TabelaPowiazana = tabelaPowiazana;
             this.DostawcaWartosciKluczyObcych =
                 new DostawcaWartosciKluczyObcych(atrybutyKluczaGlownego, tabelaPosredniczaca);
@@ -104,6 +107,7 @@
 
         /// <summary>
         /// Dostarcza wiersze pasujące do wiersza nadrzędnego.
+        /// Przy dwóch zestawach klucza obcego każdy wiersz jest zwracany najwyżej raz.
         /// </summary>
         /// <param name="wierszNadrzedny">Wiersz nadrzędny.</param>
         /// <returns>Wiersze asocjowane z przekazanym wierszem nadrzędnym.</returns>
@@ -111,6 +115,9 @@
         {
             // podstawowa krotka asocjacji 
             StringBuilder bufor = new StringBuilder();
+            // Remembers what was already returned for this parent row, across all key tuples. The
+            // comparer matches DataRow keys by reference and value arrays element by element.
+            Hashtable zwrocone = new Hashtable(StructuralComparisons.StructuralEqualityComparer);
             // A parent row can yield several key tuples (for example through an intermediate
             // table); rows are returned for each one in turn.
             foreach (var wartoscKlucza in DostawcaWartosciKluczyObcych.DajWartosciKluczaObcego(wierszNadrzedny))
@@ -125,7 +132,7 @@
 
                 // One buffer is reused for every filter expression; this works only because each
                 // lookup clears it before building a new filter.
-                foreach (var wiersz in ZnajdzAktualneWierszeTabeliPowiazanej(wartoscKlucza, bufor))
+                foreach (var wiersz in ZnajdzAktualneWierszeTabeliPowiazanej(wartoscKlucza, bufor, zwrocone))
                 {
                     yield return wiersz;
                 }
@@ -137,10 +144,12 @@
         /// </summary>
         /// <param name="wartoscKlucza">Wartości kluczy.</param>
         /// <param name="bufor">Bufor na teksty.</param>
+        /// <param name="zwrocone">Wiersze już zwrócone dla wiersza nadrzędnego.</param>
         /// <returns>Wiersze asocjowane z przekazanym wierszem nadrzędnym.</returns>
-        private IEnumerable<DataRow> ZnajdzAktualneWierszeTabeliPowiazanej(object[] wartoscKlucza, StringBuilder bufor)
-        {
-            foreach (var wiersz in DajWiersze(wartoscKlucza, bufor))
+        private IEnumerable<DataRow> ZnajdzAktualneWierszeTabeliPowiazanej(
+            object[] wartoscKlucza, StringBuilder bufor, Hashtable zwrocone)
+        {
+            foreach (var wiersz in DajWiersze(wartoscKlucza, bufor, zwrocone))
             {
                 // Ended versions are dropped after the lookup, including rows returned by external
                 // sources.
@@ -153,23 +162,63 @@
             }
         }
 
-        private IEnumerable<DataRow> DajWiersze(object[] wartoscKlucza, StringBuilder bufor)
+        private IEnumerable<DataRow> DajWiersze(
+            object[] wartoscKlucza, StringBuilder bufor, Hashtable zwrocone)
         {
             // Próbujemy znaleźć w zestawie 
             // (jeśli nie znajdziemy wtedy szukamy u lokalnego dostawcy danych zewnętrznych)
-            Dictionary<string, object> filtr = new Dictionary<string, object>();
+            var filtry = new List<Dictionary<string, object>>();
             bool znaleziono = false;
 
+            foreach (var atrybuty in this.ZestawyKluczaObcego)
+            {
+                var filtr = new Dictionary<string, object>();
+                string sql = ZbudujWarunek(atrybuty, wartoscKlucza, bufor, filtr);
+                filtry.Add(filtr);
+
+                foreach (var wiersz in TabelaPowiazana.Select(sql))
+                {
+                    // A repeated row is not returned again, but it still counts as found, so it
+                    // must not send the lookup to external sources.
+                    znaleziono = true;
+                    if (CzyNowy(zwrocone, wiersz))
+                    {
+                        yield return wiersz;
+                    }
+                }
+            }
+
+            // Jeśli nie znaleziono to próbujemy pobrać dane ze źródeł zewnętrznych
+            if (znaleziono || !CzySzukacDanychZewnetrznych)
+            {
+                yield break;
+            }
+
+            foreach (var wiersz in DajWierszeZewnetrzne(filtry, zwrocone))
+            {
+                yield return wiersz;
+            }
+        }
+
+        /// <summary>
+        /// Buduje warunek wyboru dla jednego zestawu klucza obcego i wypełnia odpowiadający mu filtr.
+        /// </summary>
+        private static string ZbudujWarunek(
+            IList<string> atrybuty,
+            object[] wartoscKlucza,
+            StringBuilder bufor,
+            Dictionary<string, object> filtr)
+        {
             bufor.Clear();
             // Key values are matched to attribute names by position, so wartoscKlucza must have at
             // least as many elements as there are key attributes.
-            for(int i = 0; i < this.AtrybutyKluczaObcego.Count; i++)
+            for(int i = 0; i < atrybuty.Count; i++)
             {
                 if (i > 0)
                 {
                     bufor.Append(" and ");
                 }
-                string nazwaAtrybutu = this.AtrybutyKluczaObcego[i];
+                string nazwaAtrybutu = atrybuty[i];
                 string wartosc = NarzedziaDanych.FormatujLiteral(wartoscKlucza[i]);
                 // Builds a DataTable.Select expression like "[a]=1 and [b]='x'"; brackets allow
                 // column names containing spaces or special characters.
@@ -179,57 +228,59 @@
                 filtr[nazwaAtrybutu] = wartosc;
             }
 
-            string sql = bufor.ToString();
-
-            foreach (var wiersz in TabelaPowiazana.Select(sql.ToString()))
-            {
-                znaleziono = true;
-                yield return wiersz;
-            }
-
-            // The second key set is tried after the first, so one row matching both filters is
-            // returned twice.
-            if (AtrybutyKluczaObcego2 != null)
-            {
-                bufor.Clear();
-                for (int i = 0; i < this.AtrybutyKluczaObcego2.Count; i++)
-                {
-                    if (i > 0)
-                    {
-                        bufor.Append(" and ");
-                    }
-                    string nazwaAtrybutu = this.AtrybutyKluczaObcego2[i];
-                    string wartosc = NarzedziaDanych.FormatujLiteral(wartoscKlucza[i]);
-                    bufor.Append(string.Format("[{0}]={1}", nazwaAtrybutu, wartosc));
-                }
-
-                sql = bufor.ToString();
-
-                foreach (var wiersz in TabelaPowiazana.Select(sql))
-                {
-                    znaleziono = true;
-                    yield return wiersz;
-                }
-            }
-
-            // Jeśli nie znaleziono to próbujemy pobrać dane ze źródeł zewnętrznych
-            if (znaleziono  || !CzySzukacDanychZewnetrznych)
-            {
-                yield break;
-            }
+            return bufor.ToString();
+        }
+
+        /// <summary>
+        /// Pobiera wiersze ze źródeł zewnętrznych, osobno dla każdego zestawu klucza obcego.
+        /// </summary>
+        private IEnumerable<DataRow> DajWierszeZewnetrzne(
+            IEnumerable<Dictionary<string, object>> filtry, Hashtable zwrocone)
+        {
             // The provider is fetched lazily, only when a fallback is actually needed; this method
             // is an iterator and runs only as results are enumerated.
             var lokalnyDostawcaDanychZewnetrznych = FabrykaDostawcyDanychZewnetrznych
                 .Instancja.DajDostawce();
-            var opcje = new OpcjePobraniaDanychZewnetrznych {
-                TabelaWzorcowa = TabelaPowiazana,
-                Filtr = filtr
-            };
-
-            foreach (var wiersz in lokalnyDostawcaDanychZewnetrznych.DajDane(opcje))
-            {
-                yield return wiersz;
-            }
+            foreach (var filtr in filtry)
+            {
+                var opcje = new OpcjePobraniaDanychZewnetrznych {
+                    TabelaWzorcowa = TabelaPowiazana,
+                    Filtr = filtr
+                };
+
+                foreach (var wiersz in lokalnyDostawcaDanychZewnetrznych.DajDane(opcje))
+                {
+                    // Separate requests may give separate DataRow objects for one record, so
+                    // external rows are recognised by their values.
+                    if (CzyNowy(zwrocone, wiersz.ItemArray))
+                    {
+                        yield return wiersz;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza czy wiersz nie był jeszcze zwrócony i zapamiętuje go.
+        /// </summary>
+        /// <param name="zwrocone">Wiersze już zwrócone dla wiersza nadrzędnego.</param>
+        /// <param name="klucz">Wiersz tabeli albo wartości wiersza zewnętrznego.</param>
+        /// <returns>Prawda, jeśli wiersz należy zwrócić.</returns>
+        private bool CzyNowy(Hashtable zwrocone, object klucz)
+        {
+            // With a single key set repeats come only from repeated key tuples and are kept.
+            if (this.ZestawyKluczaObcego.Count < 2)
+            {
+                return true;
+            }
+
+            if (zwrocone.ContainsKey(klucz))
+            {
+                return false;
+            }
+
+            zwrocone.Add(klucz, null);
+            return true;
         }
     }
 }
